The toolbar command that gets records stays enabled while statistics are still being fetched, so repeated clicks start overlapping fetches on the same grid. It should be unavailable until the running fetch ends, whether it succeeds or fails, so that only one runs at a time.

Every toolbar command bound in the constructor gets a CanExecute handler that answers true unconditionally. GetStatisticAsync hands the work to the thread pool and returns at once, so the window stays responsive and the command can be pressed again. Each press queues another work item, and each item calls StartProgress and StopProgress on the same grid. The first one to finish therefore stops the progress while another is still working, and which result lands last is probably a matter of timing.

The CanExecute handler is the natural place for this, because WPF already consults it to decide whether a command is available, and the toolbar button should then show the state by itself. Silently ignoring a second press would also prevent the overlap, but the user would get no hint why nothing happens. I keep a boolean in the control, change it through a small helper that also calls CommandManager.InvalidateRequerySuggested, and let only cmdGetRecords depend on it. Without that requery the button could stay greyed out after the fetch until the next mouse or keyboard input.

The flag should be touched only on the UI thread. It is set before the work is queued, and cleared from the finally block through Dispatcher.BeginInvoke after StopProgress, so a failed fetch releases the command as well. BeginInvoke suits this better than Invoke, since the worker has nothing left to wait for. The flag belongs to the control, not to the grid: if the DataContext changed during a fetch, the command would still wait for the running one.

With cmdGetRecords pressed twice during one slow fetch, CanExecute answers true both times today and two work items are queued; afterwards the second query answers false and only one is queued. Any other key still gets true, even during a fetch. A test should hold GetStatistics open on a fake IStatisticGrid, check that the command is unavailable, then release it once normally and once with an exception, and check that it becomes available again after the dispatcher has run.

@@ -107,11 +107,12 @@
                 var c = Resources[key] as C1.WPF.Toolbar.C1ToolbarCommand;
                 if (c == null) continue;
                 // The key is copied into a local so each handler captures its own key. CanExecute
-                // is always true.
+                // is false only for "cmdGetRecords" while a fetch is running.
                 var localKey = key.ToString();
 
                 CommandBindings.Add(new CommandBinding(c,
-                   (s, e) => Execute(localKey, e), (s, e) => { e.CanExecute = true; }));
+                   (s, e) => Execute(localKey, e),
+                   (s, e) => { e.CanExecute = localKey != "cmdGetRecords" || !_isFetching; }));
             }
         }
         void Execute(string key, ExecutedRoutedEventArgs e)
@@ -137,8 +138,20 @@
                 UIUtilities.ShowErrorMessageBox(ex.Message);
             }
         }
+
+        // True from the moment a fetch is queued until it has ended. Used on the UI thread only.
+        private bool _isFetching;
+
+        void SetFetching(bool value)
+        {
+            _isFetching = value;
+            // Makes WPF ask CanExecute again without waiting for the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         void GetStatisticAsync(IStatisticGrid stGrid)
         {
+            SetFetching(true);
             // StopProgress is in a finally block, so progress ends even when fetching fails. The
             // error box is shown through Dispatcher.Invoke because the worker is not the UI
             // thread.
@@ -156,6 +169,7 @@
                 finally
                 {
                     stGrid.StopProgress();
+                    Dispatcher.BeginInvoke(new Action(() => SetFetching(false)));
                 }
             });
         }
